When the settings file does not exist yet and saving fails partway, a truncated file is left at the real settings path and looks like a valid configuration until something tries to read it. A first save should either produce the complete file or leave nothing at that path. A write that fails, on a first or later save, should also not leave a half-written temporary file behind.

There are two ways to write the document here, and they are not equally careful. When a file is already there, the XML goes to FilePath plus ".tmp" first and, as the comment says, is then swapped in. When there is no file, the writer is opened directly on FilePath. XmlWriter.Create creates the target straight away, so if Document.Save throws midway, whatever had been written so far stays at the real path. The catch block logs the exception and does nothing about the file.

Take a FilePath of "C:\config\a.xml" that does not exist, and a document whose last element holds the text character 0x01. XML 1.0 does not allow that character, and the writer rejects it when character checking is on, which I expect of these settings. Under the present lines the exception is logged and "a.xml" remains, empty or cut off before its closing tags. Whatever loads it next probably fails to parse it. Under the new lines the partial output goes to "a.xml.tmp", that file is deleted, the same exception reaches the same catch block, and "a.xml" never appears. If the file already exists, the present lines leave the partial "a.xml.tmp" lying there after such a failure; the new ones remove it too.

I could simply delete FilePath in the catch block, but that block also serves the case where a good file already exists, so it would have to know which path failed. It would also do nothing for a process killed in mid-write. Following the temporary-file approach already used for existing files is safer: the real name only appears once the content is complete. Since both cases then need the same steps, I put them in one private method, WriteTempFile, which clears a stale temporary file, writes the document, and on failure deletes what it wrote and rethrows. Rethrowing matters, because otherwise the original exception would go unlogged and the log would show only that the temporary file was missing at the move or swap.

For the first save, File.Move is the right last step, since there is nothing to replace. It throws if the target already exists, so if another process creates the file in the meantime, that file is kept and the failure is logged, whereas today it would be overwritten. In that rare case the finished temporary file stays until the next save clears it, which I accept. Anything watching the folder would now see a rename on the first save instead of a plain creation; whether the program has such a watcher still has to be checked.

A test should save a valid document to a missing path and find the complete file with no ".tmp" beside it. A second should save a document containing 0x01 to a missing path and find neither file. A third should do the same over an existing file and find its old content intact and no temporary file left.

@@ -138,17 +138,8 @@
 						}
 					}
 
-					// Use a temporary filename
-					String tempFileName = FilePath + ".tmp";
-
-					// Delete the temporary filename if it already exists
-					File.Delete(tempFileName);
-
-					// Write to the temporary file
-					using (XmlWriter xWriter = XmlWriter.Create(tempFileName, writerSettings))
-					{
-						Document?.Save(xWriter);
-					}
+					// Write to a temporary file first
+					String tempFileName = WriteTempFile(writerSettings);
 
 					// Swap the new file in using the old file as a backup
 					FileAttributes attrExisting = File.GetAttributes(FilePath);
@@ -197,17 +188,41 @@
 						}
 					}
 
-					// Write to file
-					using (XmlWriter xWriter = XmlWriter.Create(FilePath, writerSettings))
-					{
-						Document?.Save(xWriter);
-					}
+					// Write to a temporary file first, so a failed save never leaves a partial settings file
+					String tempFileName = WriteTempFile(writerSettings);
+					File.Move(tempFileName, FilePath);
 				}
 			}
 			catch (Exception e)
 			{
 				SourceLinkUtil.LogException(e, true);
 			}
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file next to the settings file and returns its path
+		/// </summary>
+		private String WriteTempFile(XmlWriterSettings writerSettings)
+		{
+			String tempFileName = FilePath + ".tmp";
+
+			// Delete the temporary file if it already exists
+			File.Delete(tempFileName);
+
+			try
+			{
+				using (XmlWriter xWriter = XmlWriter.Create(tempFileName, writerSettings))
+				{
+					Document?.Save(xWriter);
+				}
+			}
+			catch
+			{
+				// Don't leave a half-written file behind
+				File.Delete(tempFileName);
+				throw;
+			}
+			return tempFileName;
 		}
 	}
 }
